MsgHistoryService is harder to follow than its job warrants. Insert, update and delete all pass their outcome through one shared mutable field, although only insert needs anything carried from its validation step to its execution step. An update or delete can therefore disturb what an insert is working with on the same instance. The write methods also wrap their calls in exception handling that does nothing. Simplify the class so that update and delete hold no state and the ceremony is gone. Callers must keep getting the same results, exceptions and transaction behaviour, and comments must match the code.

The class keeps one ResultMessage in the field _result, and all six hooks go through it. BeforeInsert, BeforeDelete and BeforeUpdate each store what the base class returns and hand it back. ExecuteDelete and ExecuteUpdate store what the DAO returns and hand that back. ExecuteInsert is the odd one out: it writes an Id into whatever the field holds at that moment and returns that object.

Looking at who reads the field for something it did not just write itself, I find only ExecuteInsert. It depends on BeforeInsert having left the validation result there, so that the Id lands on that object and its other fields survive. The delete and update hooks never use an earlier value. ExecuteDelete overwrites what BeforeDelete stored before anything looks at it, and the update pair does the same. For those two operations the field is a detour between a call and its return statement.

The detour has a cost beyond reading time. ServiceLoader constructs a MsgHistoryService and keeps it in a public field, so one instance serves many operations over its life. Every delete or update replaces the object that the insert hooks rely on. As long as an insert runs its two hooks back to back this does no harm, but the code gives no hint that the order matters for insert and is irrelevant for the rest. Whether the loader is itself shared between threads still has to be checked; if it is, the interference is real and not just theoretical.

Take a delete of id 7. Today BeforeDelete puts the base class's result, call it R1, in the field and returns it. ExecuteDelete then puts the DAO's result, R2, in the field and returns R2. With the change, the base class's own BeforeDelete answers R1 directly, ExecuteDelete returns R2 directly, and the field is never touched. Each hook gives back the same object as before, so whatever the inherited Delete does with them comes out the same.

Now take an insert for which the DAO returns an entity with Id 42. BeforeInsert keeps the validation result V, and ExecuteInsert sets V.Id to 42 and returns V. That is what happens today and what must still happen. The difference shows if a delete gets in between the two hooks on the same instance. Under the present code the field then holds the delete's R2, so 42 is written into R2 and the insert returns R2. Afterwards the insert still finds V, because a delete no longer has any way to replace it.

The tempting next step is to drop the field altogether and let ExecuteInsert build a fresh ResultMessage carrying just the Id. I decide against that. The existing comment says that any other fields on the held object are kept, and a validation result probably carries more than an Id, such as a status or a message. A fresh object would lose those without any warning, and callers would get a different answer from a successful insert. Removing the field cleanly would mean passing the validation result as an argument, which needs a different hook signature in ServiceBase and so touches every other service. That is a separate decision.

So the field stays, but its role narrows to linking the two insert hooks, and I rename it _insertResult to say so. It is private, which makes the rename invisible elsewhere. The constructor still starts it as an empty ResultMessage, so an ExecuteInsert that somehow ran first on a new instance would have an object to write to, just as it has now. Two inserts overlapping on one instance would still share the field; this change does not claim to solve that, and the comments should not suggest that it does.

Once the field no longer concerns them, the BeforeDelete and BeforeUpdate overrides do nothing except call their base versions. I take them out. The base versions are callable implementations, since the overrides call them today, so virtual dispatch simply lands there. A class deriving from this one that calls base.BeforeDelete or base.BeforeUpdate still compiles and reaches the same code. ExecuteDelete and ExecuteUpdate must remain, because they are where the DAO call lives, and each becomes a single return.

There is one sequence in which the narrower field could make a difference: an insert that reaches ExecuteInsert without BeforeInsert having run. Today it would write its Id into whatever the last delete or update left behind, which may be an object already handed to another caller. Afterwards it would write into the last insert's object or the empty starting one. ServiceBase probably always runs the Before hook first, which makes this moot, but it is worth confirming there. In neither case was the leftover of a delete a sensible target.

The second piece of clutter is in the three explicit interface methods that write. Each wraps one call in a try whose catch clause is a bare throw. That catches the exception only to let the same one go again, so the caller receives the same object either way. If the DAO throws during an insert, for example, the exception leaves the method with or without the wrapper, and the transaction handling around it sees a failure in both cases. Returning the inherited method's result directly says the same thing in one line.

I keep the remark about this.Insert binding to the inherited method and not to the explicit interface one, since that is the one thing there that a reader may stumble over. The remark about the bare throw goes with the code it explains. The Transaction attributes and the documentation saying that exceptions propagate stay as they are and remain true. With no mention of Exception left, the using directive for System has no purpose in this file either, so it goes too.

Several comments would become false and have to follow. The opening comment says that every hook reads or replaces the one field; it should say that only the insert hooks share state and that update and delete return the DAO's message. The field's summary describes every hook swapping or editing it. The note on ExecuteDelete speaks of swapping in a message, and the note on the reads mentions the field by its old name.

A test should use the service through IMsgHistoryService and pin down a few things. An insert returns the validation result with the Id the DAO assigned and its other fields intact. A delete and an update each return what they return now, including when validation refuses them. An insert that follows a delete on the same instance leaves the delete's returned message unchanged. Finally, an exception raised by the DAO reaches the caller as the same exception. The DAO is created inside the constructor, so such tests probably need a database or a subclass that exposes the hooks.

@@ -2,11 +2,11 @@
  * Gives the business layer access to MsgHistory records through one MsgHistoryDao instance.
  * FindById, FindAll and GetCount go straight to the DAO. Insert, Update and Delete go through the
  * matching methods inherited from ServiceBase, which can call the protected Before and Execute
- * hooks overridden below. Every hook reads or replaces the one _result field, so what one hook
- * leaves there is what the next hook on the same instance works with. The write methods run under
+ * hooks. Update and Delete override only the Execute hook and return the DAO's ResultMessage as it
+ * is. Insert overrides both hooks, which share the _insertResult field: the validation result left
+ * there by the first receives the new Id in the second. The write methods run under
  * TransactionMode.Requires.
  */
-using System;
 using System.Collections.Generic;
 using WELRONIA.BLL.Interfaces;
 using WELRONIA.Common;
@@ -28,51 +28,40 @@
     {
         private readonly IMsgHistoryDao _MsgHistoryDao;
         /// <summary>
-        /// Belongs to the instance, not to one call: it starts as an empty ResultMessage and each
-        /// hook either swaps it out or edits it.
+        /// Links the two insert hooks: BeforeInsert leaves the validation result here and
+        /// ExecuteInsert writes the new Id into it. It belongs to the instance, not to one call,
+        /// and starts as an empty ResultMessage. Update and Delete do not touch it.
         /// </summary>
-        private ResultMessage _result;
+        private ResultMessage _insertResult;
         public MsgHistoryService()
         {
             this._MsgHistoryDao = new WELRONIA.DAL.MsgManager.MsgHistoryDao();
-            _result = new ResultMessage();
+            _insertResult = new ResultMessage();
         }
         protected override ResultMessage BeforeInsert(MsgHistory entity)
         {
-            // Adopts the base class's validation result as the shared _result, so ExecuteInsert
-            // later writes its Id into this same object.
-            _result = base.BeforeInsert(entity);
-            return _result;
+            // Keeps the base class's validation result in _insertResult, so ExecuteInsert later
+            // writes its Id into this same object.
+            _insertResult = base.BeforeInsert(entity);
+            return _insertResult;
         }
         protected override ResultMessage ExecuteInsert(MsgHistory entity)
         {
-            // Only the Id of the entity returned by the DAO is copied, onto the existing _result;
-            // any other fields it holds are kept as they were.
-            _result.Id = _MsgHistoryDao.Insert(entity).Id;
-            return _result;
-        }
-        protected override ResultMessage BeforeDelete(int id)
-        {
-            _result = base.BeforeDelete(id);
-            return _result;
+            // Only the Id of the entity returned by the DAO is copied, onto the existing
+            // _insertResult; any other fields it holds are kept as they were.
+            _insertResult.Id = _MsgHistoryDao.Insert(entity).Id;
+            return _insertResult;
         }
         protected override ResultMessage ExecuteDelete(int id)
         {
-            // Swaps in the DAO's own ResultMessage, unlike ExecuteInsert, which edits the one
+            // Returns the DAO's own ResultMessage, unlike ExecuteInsert, which edits the one
             // already held.
-            _result = _MsgHistoryDao.Delete(id);
-            return _result;
-        }
-        protected override ResultMessage BeforeUpdate(MsgHistory entity)
-        {
-            _result = base.BeforeUpdate(entity);
-            return _result;
+            return _MsgHistoryDao.Delete(id);
         }
 
         protected override ResultMessage ExecuteUpdate(MsgHistory entity)
         {
-            _result = _MsgHistoryDao.Update(entity);
-            return _result;
+            return _MsgHistoryDao.Update(entity);
         }
 
         /// <summary>
@@ -82,15 +71,9 @@
         [Castle.Services.Transaction.Transaction(Castle.Services.Transaction.TransactionMode.Requires)]
         ResultMessage IService<MsgHistory>.Insert(MsgHistory entity)
         {
-            // A bare throw rethrows the original exception with its stack trace, so callers see
-            // the DAO or base-class failure unchanged.
-            try
-            {
-                // Inside the class, this.Insert binds to the inherited Insert and not to this
-                // explicit interface method, so the call does not recurse.
-                return this.Insert(entity);
-            }
-            catch (Exception) { throw; }
+            // Inside the class, this.Insert binds to the inherited Insert and not to this
+            // explicit interface method, so the call does not recurse.
+            return this.Insert(entity);
         }
         /// <summary>
         /// Same transaction mode as Insert, and exceptions likewise propagate to the caller.
@@ -98,25 +81,17 @@
         [Castle.Services.Transaction.Transaction(Castle.Services.Transaction.TransactionMode.Requires)]
         ResultMessage IService<MsgHistory>.Update(MsgHistory entity)
         {
-            try
-            {
-                return this.Update(entity);
-            }
-            catch (Exception) { throw; }
+            return this.Update(entity);
         }
 
         [Castle.Services.Transaction.Transaction(Castle.Services.Transaction.TransactionMode.Requires)]
         ResultMessage IService<MsgHistory>.Delete(int id)
         {
-            try
-            {
-                return this.Delete(id);
-            }
-            catch (Exception) { throw; }
+            return this.Delete(id);
         }
 
         /// <summary>
-        /// Reads skip the hooks and _result and return the DAO's answer as it is.
+        /// Reads skip the hooks and return the DAO's answer as it is.
         /// </summary>
         MsgHistory IService<MsgHistory>.FindById(int id) { return _MsgHistoryDao.FindById(id); }
 
